A passenger who rolls several bags takes all of them from the flight's luggage pool at once, before the passengers after them have drawn anything. When the pool has only a few pieces a given passenger type can carry, an early multi-bag passenger can use them up, and later passengers board with no luggage at all. Extra bags should only come from what remains after every passenger has one.

Today `Prepare` walks the shuffled `m_startinglist` and, for each entry, calls `GetPassengerFromType` and then `Board`. Inside `GetPassengerFromType` the passenger's full bag count is decided up front. When `m_multipleluggage` and `m_maxluggage` allow it and the coin flip lands on the second branch, the count is 2 up to `m_maxluggage`. That whole count is drawn from the pool in one call to `GetRandomLuggageForPassenger`. The pool holds one piece per carriable type and colour. As far as I can tell, the draw removes each piece it hands out and comes back short once nothing carriable is left. So a multi-bag passenger early in the shuffled order competes with everyone after them for single pieces.

Take a pool of three pieces that both passenger types can carry, three passengers A, B and C in that order, and `m_maxluggage` of 3. A wins the flip and rolls 3. Under the present lines A takes all three pieces, and B and C board with empty `Luggage` lists. `Passengers` still reports 3. Such a passenger has nothing to wait for, and `PlayerManager` hands them an empty `Wanted` list. Under the new lines A, B and C each draw one piece while boarding. A's two extras then find the pool empty, so everyone ends up with exactly one bag.

I split the draw in two. `GetPassengerFromType` now always draws a single piece, and `Board` loads it into the hold as before. After the boarding loop, `Prepare` walks `m_passengers` in the same order and calls a new private `AddExtraLuggage`. That method keeps the existing flip and roll logic, draws `count - 1` further pieces, appends them to the passenger's `Luggage` and loads each into the hold with `LoadLuggage`. When the count is 1 the draw asks for zero pieces, and nothing happens.

I could have reserved pieces per type before boarding, or capped the roll by what is left in the pool. Both would need the pool's composition per passenger type worked out up front. Drawing in two rounds gets the same guarantee from the existing draw and needs no new bookkeeping. The random calls also happen in the same sequence as before: one flip per passenger in boarding order while several bags are still allowed, plus one range roll when the flip allows several. So levels keep the same distribution of multi-bag passengers.

Edge cases: `m_multipleluggage` is still decremented when a passenger rolls several bags, even if the pool then cannot supply the extras. That matches today. A passenger whose type has nothing carriable left can still end up with no bag, but only when the pool truly lacks one for them. Luggage ids stay distinct because they still come from `currentid`. The hold order changes, but `UnloadAllLuggage` shuffles and `GetFreeLuggage` picks at random, so callers see no difference. A test should build a small pool with one multi-bag passenger first and assert that every passenger has at least one piece. It should also check that the hold's count equals the sum of all passengers' `Luggage` counts.

@@ -51,12 +51,17 @@
 		CreateAvailableLuggage();
 
 		SetStartingList();
-		// Passengers are created in shuffled order and each draws from the pool, so earlier
-		// passengers get first pick.
+		// Passengers are created in shuffled order and each first draws a single piece from the
+		// pool, so every passenger gets a bag before anyone gets several.
 		foreach(Player.PlayerType player in m_startinglist)
 		{			
 			Passenger p = GetPassengerFromType(player);
 			Board(p);
+		}
+		// Extra pieces come only out of what is left, in the same order.
+		foreach(Passenger p in m_passengers)
+		{
+			AddExtraLuggage(p);
 		}
 		
 
@@ -220,6 +225,13 @@
 	{
 		Passenger p = new Passenger();
 		p.Type = type;
+		// Every passenger starts with a single piece; extras are drawn later by AddExtraLuggage.
+		p.Luggage = GetRandomLuggageForPassenger(p, 1);
+		return p;
+	}
+	
+	private void AddExtraLuggage(Passenger p)
+	{
 		int count;
 		// Several bags need a level limit above one.
 		if (m_multipleluggage > 0 && m_maxluggage > 1)
@@ -246,8 +258,12 @@
 			count = 1;
 		}
 
-		p.Luggage = GetRandomLuggageForPassenger(p, count);		
-		return p;
+		// The first piece is already taken and loaded, so only the remainder is drawn here.
+		foreach(FlightLuggage fl in GetRandomLuggageForPassenger(p, count - 1))
+		{
+			p.Luggage.Add(fl);
+			LoadLuggage(fl);
+		}
 	}
 	
 	private void Board(Passenger p)
